When the crew walks to the wagon, everyone who arrives early is hidden and announced to the wagon again on every poll until the last one gets there, so the wagon hears about the same passenger many times. Each person should be announced exactly once. The scene also waits without end if a single worker never finishes walking, which leaves the player with blocked input. The wait should have an upper limit, one minute unless the scene sets another, with an option for no limit. Anyone still walking at that point should be taken aboard so the wagon leaves with everybody.

The waiting part of this cutscene answers two questions with one flag. On each pass it assumes everything is finished, walks the whole list of workers sent to the exit, and sets isFinished back to false if any of them still has a task. The same walk also does the boarding: a worker with no current task is hidden and the wagon receives SetAlicia or SetWorker. Nothing records that a worker has already been dealt with, so an early arrival goes through the same branch on every later pass.

Take two regular workers, where the first has no task on the first pass and the second only on the fourth. Under the present lines the first one produces a SetWorker on passes one, two, three and four, and the second adds one on pass four. That is five messages for two people. With a hero who is ready on the first pass and a worker who is ready on the sixth, the wagon gets SetAlicia six times and SetWorker once.

How much this hurts depends on what the wagon does with the messages, and that still has to be checked. SetAlicia probably just shows a figure, so repeating it may be harmless. SetWorker carries no argument that says which worker is meant, so a receiver that fills seats or counts passengers has no way to recognise a repeat. The sender is the only side that knows, so the sender is where it should be put right.

The second weakness is in the same loop. The only way out is a pass in which every worker has no task. If one of them cannot reach the exit, because the path is blocked or the move never completes, isFinished is false on every pass and the coroutine goes round for good. The Pop that releases input comes after the loop, so the player is left in a scene that neither continues nor gives back control.

The first fault comes from the list never shrinking, so I make it the list of people who are still walking. Each pass sorts its members: those who are ready are boarded, the rest go into a fresh list that replaces the old one. The loop is finished when nobody is left. In the first example the wagon now gets one SetWorker on pass one and one on pass four, two in total. In the hero example it gets one SetAlicia and one SetWorker.

I consider keeping the full list and remembering boarded workers in a second collection, but then two lists have to agree and the finishing condition still needs its own flag logic. Removing entries in place while looping is another option; a foreach does not allow it, and an index loop running backwards would reverse the order in which workers who arrive on the same pass are announced. Building the remaining list keeps the forward order, and the lists here are small enough that the extra allocation every 0.2 seconds is of no concern.

For the limit I add a public float on the component, next to vagon, because the walking distance belongs to the scene and that is where a designer would adjust it. It defaults to 60 seconds, which is my judgement of a generous walk and not a measured figure. Zero or less means no limit, so a scene that really needs an open wait can have it. Scenes saved before the field exists should pick up the initial value, and code that adds the component and assigns only vagon keeps compiling and gets the same default.

The clock starts just before the first poll, after the one-second wait that gives people time to set off. I use Time.time because WaitForSeconds also runs on scaled game time: if the game is paused through the time scale, the polls and the limit stop together, whereas a real-time clock could expire while nobody is able to move. The check happens once per pass, so the actual cut-off falls on the first poll at or after the limit and not exactly on it.

When time runs out, I want the latecomers aboard and not left behind. Skipping them would let the wagon leave while a worker still walks towards the exit, and the wagon would be one passenger short. So on that pass everyone remaining is boarded, whether or not a task is pending. With one worker stuck for good and the default limit, the present lines never get past the loop; the new ones board that worker on the first poll at or after 60 seconds, and the scene goes on to StartRun and the Pop.

A worker boarded this way still has a move task, and hiding it alone might leave that task running behind the scenes. The code that sends people to the exit already calls ResetBrain and then sets workerStatus to BUSY, so I use the same pair in the same order. Setting BUSY again matters because the reset probably clears or changes the status, and a hidden worker that looks free could be handed new work. A warning in the log names the worker, since hitting the limit usually points to a level problem that somebody should look at.

Boarding goes into one small method. The hero and worker branches are identical apart from the message name, and keeping both copies would mean writing the latecomer handling twice. The yields stay in RunSceneFinal itself: moving the wait into a nested coroutine would rest on how the enumerator is driven, and nothing here requires that. The method's own comment says that it is meant to run once per worker, because that is the rule the present loop breaks.

A few cases keep their present behaviour. With nobody to wait for, the loop still makes one pass and one 0.2-second wait, since the empty list marks it finished straight away. If everyone is ready on the first pass, each person is announced once, as today. One difference follows from the shrinking list: a worker that somehow receives a new task after boarding no longer holds up the departure, which is right for someone already sitting in the wagon. The comment before the achievement also has to change, because having no task stops being the only way to get there.

A test should use a receiver that counts messages. With two workers finishing on different passes it should see exactly two SetWorker calls, and with a hero in the group one SetAlicia however long the others take. A second test should give a worker a task that never ends and a short limit, then check that the worker is hidden, that StartRun arrives once and that input is released. A third should set the limit to zero and check that the scene is still waiting after a time that would otherwise have ended it.

@@ -1,8 +1,9 @@
 /*
  * Coroutine cutscene that blocks input and sends every main hero and regular worker to the exit
- * object. It then polls until each has no current task, hiding it and sending vagon SetAlicia for
- * the hero or SetWorker for a worker. After a short pause it counts a TRAIN_DRIVE achievement,
- * starts the wagon and releases input.
+ * object. It then polls them and boards each one once, when it has no current task or when
+ * boardingTimeLimit runs out: the worker is hidden and vagon is sent SetAlicia for the hero or
+ * SetWorker for a worker. After a short pause it counts a TRAIN_DRIVE achievement, starts the
+ * wagon and releases input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// options and so log an error if nothing handles them.
         /// </summary>
         public GameObject vagon;
+
+        /// <summary>
+        /// Longest wait for the workers to reach the exit, in game seconds from the first poll.
+        /// Whoever is still walking then is boarded from where it stands. Zero or less means no limit.
+        /// </summary>
+        public float boardingTimeLimit = 60.0f;
+
         void Awake()
         {
 
@@ -37,7 +45,7 @@
             //Get all workers
             WorkerManager workerManager = uFrame.Kernel.uFrameKernel.Container.Resolve<WorkerManager>();
             List<WorkerEntity> workers = workerManager.GetAllWorkers();
-            List<WorkerEntity> tmpWorkers = new List<WorkerEntity>();
+            List<WorkerEntity> walkingWorkers = new List<WorkerEntity>();
 
             int idx = 0;
             foreach (WorkerEntity worker in workers)
@@ -56,49 +64,36 @@
                     worker.ResetBrain();
                     worker.workerStatus = WorkerEntity.eWorkerStatus.BUSY;
                     worker.brain.PushTask(new CharacterTaskMoveTo(GameObject.Find("exit"), idx, true));
-                    tmpWorkers.Add(worker);
+                    walkingWorkers.Add(worker);
                 }
             }
 
             //Wait
             yield return new WaitForSeconds(1.0f);
             bool isFinished = false;
-            // Polling covers only the workers sent to the exit.
-            workers = tmpWorkers;
-            Debug.Log("Waiting for workers:" + workers.Count);
+            // Polling covers only the workers sent to the exit; each leaves the list once aboard.
+            Debug.Log("Waiting for workers:" + walkingWorkers.Count);
+            float startTime = Time.time;
 
             while (!isFinished)
             {
-                // Assumed done until some worker still has a task; with an empty list the loop
-                // ends after one pass and one 0.2-second wait.
-                isFinished = true;
-                foreach (WorkerEntity worker in workers)
+                bool isTimeUp = boardingTimeLimit > 0 && Time.time - startTime >= boardingTimeLimit;
+                List<WorkerEntity> stillWalking = new List<WorkerEntity>();
+                foreach (WorkerEntity worker in walkingWorkers)
                 {
-                    if (worker.workerType == WorkerEntity.eWorkerType.MAINHERO)
+                    if (isTimeUp || worker.brain.GetCurrentTask() == null)
                     {
-                        if (worker.brain.GetCurrentTask() == null)
-                        {
-                            worker.Hide();
-                            vagon.SendMessage("SetAlicia");
-                        }
-                        else
-                        {
-                            isFinished = false;
-                        }
+                        Board(worker);
                     }
-                    else if (worker.workerType == WorkerEntity.eWorkerType.WORKER)
+                    else
                     {
-                        if (worker.brain.GetCurrentTask() == null)
-                        {
-                            worker.Hide();
-                            vagon.SendMessage("SetWorker");
-                        }
-                        else
-                        {
-                            isFinished = false;
-                        }
+                        stillWalking.Add(worker);
                     }
                 }
+                walkingWorkers = stillWalking;
+
+                // With an empty list the loop ends after one pass and one 0.2-second wait.
+                isFinished = walkingWorkers.Count == 0;
 
                 yield return new WaitForSeconds(0.2f);
             }
@@ -108,13 +103,32 @@
            
             //Run
             Debug.Log("Start running trolley");
-            // Reached only after every polled worker has no task; the Pop below pairs with the
-            // Push at the start, so input stays blocked throughout.
+            // Reached only after every polled worker is aboard, by arriving or by running out of
+            // time; the Pop below pairs with the Push at the start, so input stays blocked throughout.
             uFrame.Kernel.uFrameKernel.Instance.Publish(new AchievementCounterEvent() { count = 1, ev = "TRAIN_DRIVE" });
             vagon.SendMessage("StartRun");
 
             //Unblock input
             uFrame.Kernel.uFrameKernel.Container.Resolve<InputService>().Pop();
         }
+
+        /// <summary>
+        /// Hides the worker and tells vagon who has come aboard. Call it once per worker: the
+        /// messages do not say which worker is meant, so vagon cannot recognise a repeat.
+        /// </summary>
+        private void Board(WorkerEntity worker)
+        {
+            if (worker.brain.GetCurrentTask() != null)
+            {
+                // Out of time: drop the unfinished walk, but keep the worker from taking new work.
+                Debug.LogWarning("Did not reach exit in time: " + worker);
+                worker.ResetBrain();
+                worker.workerStatus = WorkerEntity.eWorkerStatus.BUSY;
+            }
+
+            worker.Hide();
+            bool isHero = worker.workerType == WorkerEntity.eWorkerType.MAINHERO;
+            vagon.SendMessage(isHero ? "SetAlicia" : "SetWorker");
+        }
     }
 }
